The event explanation popup carries its own copy of the panel assembly and close handling that the other appeal-time popups share, and a comment there admits the repetition. A later fix to how these popups open or close could easily miss this one. Have the explanation popup rely on the shared behaviour, while its contents, their order and the way it closes stay exactly as they are.

CreateExplanationPanel assembles everything by hand. It declares an isExist flag and a close action, creates a VFPanelBuilder root at PanelDepth.CommonPopup, puts the mask and background under it, nests the charm, close button and scroll view under the background, and hooks IsDestroy to the flag. Its own comment says the flag logic repeats CreatePanel's. The cause is stated in CreateEventExplanationPopup: the body is a scroll view, and CreatePanel has no parameter for one. That explains a single extra child, but not a second copy of the root, the flag and the destroy check.

I can let CreatePanel do the common work and keep only the exceptional part here. I pass it the mask and background by position, and the charm and close button by name, because the parts between them do not exist in this popup and a run of nulls would be hard to read. The local background variable still refers to the same builder afterwards, so the scroll view can be added to its Children before the root is returned. The alternative is a scroll view parameter on CreatePanel, but that widens a long signature for one user and touches the method every other popup depends on. Extracting a separate helper for just the flag would still leave the root and child assembly duplicated.

Order is the detail I care about most. Today the background receives the charm, then the close button, then the scroll view. Adding the scroll view after CreatePanel returns keeps it last, and the charm should still precede the close button, since CreatePanel probably adds its parts in parameter order; that is worth confirming. I also need to confirm that it skips omitted parts, as its optional arguments suggest. The local root becomes whatever CreatePanel returns, which has to fit this method's return type.

Take a popup that has just opened: isExist is true, so IsDestroy yields false and the panel stays. After one tap on the close button, the close action sets isExist to false and IsDestroy yields true. With the new lines the same two answers should come from the flag inside CreatePanel, with the close button still the only part given that can clear it. For the children, the present lines give charm, closeButton, scroll view, and the new ones should give the same three in the same sequence.

The comment in CreateEventExplanationPopup has to change too, because it says the panel is built by its own method rather than CreatePanel, which stops being true. The Create call beneath it stays, so EventAppealTimeTopBuildHelper can keep calling CreateEventExplanationPopup as it does now. A test should pin down the order of the background's children, that the root holds the mask before the background, and that IsDestroy reports false until the close button's OnClick runs and true afterwards. Opening the popup twice and closing one is a useful extra check that the two do not share a close state.

@@ -34,8 +34,8 @@
 #region Panel
     public static void CreateEventExplanationPopup()
     {
-        // The explanation panel is built by its own method rather than CreatePanel because its
-        // body is a scroll view, which CreatePanel has no parameter for.
+        // The explanation panel has its own method because its body is a scroll view, which
+        // CreatePanel has no parameter for; the method adds it to the panel CreatePanel builds.
         CreateExplanationPanel().Create();
     }
 
@@ -389,33 +389,12 @@
         var charm = CreateCharmObject(AppealTimeAtlas.ObjectPopupCharmBishopRight, new VFPosition(146.5f, 271));
         var closeButton = CreateCloseButton(new VFPosition(5f, -290f));
 
-        // 削除判定
-        var isExist = true;
-        // This flag logic repeats CreatePanel's, and here the close button is the only thing that
-        // clears it.
-        Action close = () => { isExist = false; };
-
-        // ルートオブジェクト（パネル）作成
-        var root = new VFPanelBuilder(null);
-        root.NameAndDepth = PanelDepth.CommonPopup;
-        root.Children.Add(mask);
-        root.Children.Add(background);
-
-        // キャラクター追加
-        background.Children.Add(charm);
-
-        // 閉じるボタン作成
-        closeButton.OnClick += close;
-        background.Children.Add(closeButton);
+        // The close button is the only part passed here that can close the panel.
+        var root = CreatePanel(mask, background, charm: charm, closeButton: closeButton);
 
         // スクロールビュー追加
+        // It is added after CreatePanel returns, so it stays the last child of the background.
         background.Children.Add(CreateScrollView());
-
-        // パネル削除判定
-        root.IsDestroy += () =>
-        {
-            return isExist == false;
-        };
 
         return root;
     }
